When the leaderboard request for the current level fails, or returns no rows at all, the social panel just shows an empty scroll area with no explanation. Players can't tell an empty board from a broken one. The panel should be able to show a designer-assigned placeholder object, such as a "no scores yet" message, in those cases, and hide it again whenever rows are drawn. Scenes without a placeholder should behave exactly as today.

Populate hides every entry box, activates scrollViewContent and sends GetLeaderboardAroundPlayer. The success callback only stores the result and raises shouldProcessResult. On the next frame Update sets totalPlayers from the row count, fills one box per row and schedules ScrollToPlayer. The error callback only calls Debug.Log. So both failure and an empty board end in the same state: every box inactive and the content visible but blank.

I want an optional public GameObject that the controller turns on when there is nothing to show and off otherwise. It has to be optional because existing scenes have no such object wired, and the SocialPanel setup simply calls Populate. A small helper that null-checks the reference keeps that logic in one spot. I will not reuse one of the infoBoxes as a message row. AddPlayer assumes every box carries a LeaderboardInfobox with name, wave and position labels, and a test expects a box beyond the drawn rows to stay inactive.

The controller already keeps UI work out of the PlayFab callbacks and does it in Update, and I keep that split for errors. The error callback keeps its Debug.Log and also raises a second flag. Update checks that flag, clears it and shows the placeholder, just as it clears shouldProcessResult before drawing. For the success path, Update shows the placeholder exactly when totalPlayers is zero, right after it is assigned and before the row loop. Populate clears the failure flag and hides the placeholder right after the login check, alongside hiding the boxes. A stale message from an earlier level then does not sit next to fresh rows. If the client is not logged in, Populate still returns early and leaves everything, including the placeholder, as it was. That matches how the boxes are treated today.

Take a request that comes back with zero rows. Today totalPlayers is 0, the loop draws nothing, and ScrollToPlayer skips scrolling because of its totalPlayers > 0 guard, so the panel is blank. With the change the same frame also activates the placeholder. With three rows returned, totalPlayers is 3, the placeholder is set inactive, and three boxes are filled as before. With a network error, today only the log line appears. Afterwards Update sees the failure flag on the next frame and shows the placeholder, while the boxes stay hidden from Populate.

There is one edge case. If a request fails and Populate is called again before Update runs, Populate resets the failure flag, so the old error cannot override the new request. A failure arriving after a newer success could still show the message, but PlayFab requests from one panel open are probably sequential enough that this does not matter. A test should check three things: the placeholder is active after an empty result, it is inactive after a non-empty one, and a controller with no placeholder assigned still fills rows without throwing.

@@ -51,11 +51,32 @@
 	/// </summary>
 	int totalPlayers;
 
+	/// <summary>
+	/// Optional object shown instead of the rows when the request fails or returns no rows; scenes
+	/// that leave it unassigned behave as before.
+	/// </summary>
+	public GameObject emptyMessage;
+
+	/// <summary>
+	/// Set by the error callback so Update shows emptyMessage, keeping UI work out of callbacks.
+	/// </summary>
+	bool requestFailed = false;
+
+	void SetEmptyMessage(bool visible)
+	{
+		if(emptyMessage != null)
+			emptyMessage.SetActive(visible);
+	}
+
 	public void Populate()
 	{
 		// Without a logged-in client nothing is requested and the current boxes stay as they are.
 		if(!PlayFabClientAPI.IsClientLoggedIn())
 			return;
+
+		// Clears the message of an earlier result until the new one arrives.
+		requestFailed = false;
+		SetEmptyMessage(false);
 
 		if(playfabLogin == null)
 			playfabLogin = FindObjectOfType<PlayFabLogin>();
@@ -84,8 +105,9 @@
 			resultData = result;
 			shouldProcessResult = true;
 		}, (error) => {
-			// Failures are only logged, so the boxes stay hidden.
+			// Failures are logged and flagged; the boxes stay hidden and Update shows the empty message.
 			Debug.Log(error);
+			requestFailed = true;
 		});  
 	}
 
@@ -99,11 +121,17 @@
 
 	void Update()
 	{
+		if(requestFailed)
+		{
+			requestFailed = false;
+			SetEmptyMessage(true);
+		}
 		if(shouldProcessResult)
 		{
 			// Cleared first so each result is drawn once.
 			shouldProcessResult = false;
 			totalPlayers = resultData.Leaderboard.Count;
+			SetEmptyMessage(totalPlayers == 0);
 			for(int i = 0; i < resultData.Leaderboard.Count && i < maxEntries; i++)
 			{
 				AddPlayer(i, resultData);
